An editor that shows a property as a drop-down list gets its choices only through an untyped object, so each editor has to work out for itself whether that object is a list. A property whose type is an enumeration also has no choices unless somebody fills that object by hand, although the type already defines them.

We want one shared way to ask a property edit for its choices: the supplied list when there is one, otherwise the members of an ordinary, non-flags enumeration, including a nullable one, otherwise nothing. Existing implementations must keep compiling unchanged.

The contract gives an editor two facts about selection. EditorData carries extra data, with the choices of a drop-down list named as the example, and PropertyType says what kind of value the property takes. EditorData is declared as plain object, so nothing in the signature says whether a given instance holds a list, a format hint or nothing at all. Each editor that wants choices has to test and cast it on its own, and two editors can easily disagree about the same data.

The second gap is enumerations. When PropertyType is DayOfWeek, the possible values are fully known, yet EditorData stays the only channel for choices in the contract. If an implementation leaves it null, an editor that follows the contract literally has nothing to list. Either the implementation repeats the enumeration by hand or the editor grows its own special case, and neither belongs there, since the answer follows from members the interface already exposes.

The obvious place for the answer is a new interface member, but I don't want that. IPeProperty derives from IPropertyEdit, and there are probably several concrete classes behind both, so another abstract member would break all of them. A default interface implementation would avoid that, but it needs a runtime and language version I would have to confirm first. An extension method, GetEditorChoices, works everywhere and needs nothing from implementers. The program already extends this interface that way with GetCollectionValueType, so the shape is familiar.

Changing the type of EditorData to a collection is the other idea the code suggests, and I reject it too. Its comment says it is extra data, with choices only as an example, so narrowing it would shut out other uses and break implementations that return something else. The property keeps its type, and the new method only reads it.

The order of precedence matters most. A list supplied in EditorData wins, because whoever filled it made a deliberate selection, perhaps a subset of an enumeration or a different order. That holds for an empty list as well: it means there is nothing to choose now, and falling back to all members would contradict it. Only when EditorData holds no list does the method look at PropertyType.

Strings need care, because a string is enumerable. With PropertyType double and EditorData equal to "N2", a naive cast to IEnumerable would offer the characters N and 2 as choices. I treat a string as a single piece of data, so this example yields an empty collection. If the property type were an enumeration with the same string beside it, the members would still be offered, since the string says nothing about them.

For the enumeration itself, take PropertyType DayOfWeek and EditorData null. Today the contract hands an editor null and no choices. With the new method the result is seven values, Sunday through Saturday, in the order Enum.GetValues gives. The type DayOfWeek? yields the same seven, because the nullable wrapper is removed before the check. If EditorData instead holds an array with Monday and Friday, exactly those two come back in that order.

Two kinds of enumeration deserve separate treatment. One marked with FlagsAttribute, such as AttributeTargets, is meant to be combined, and a list from which one entry is picked would suggest otherwise, so it yields nothing unless EditorData supplies a list. An enumeration in which two names share a number gives equal values twice from Enum.GetValues, and a user would see the same entry repeated, so I keep distinct values only. I don't remove duplicates from a supplied list, since its contents are the supplier's business.

Null is the next question. It is tempting to put an empty entry in front when IsNullable is true, but how an empty choice looks is a matter for the editor, and a null slipped into the list would surprise code that formats every entry. So the method never adds null itself, while a null already present in a supplied list is passed through. I say this at IsNullable, where an editor's author will look when deciding whether to offer an empty choice.

ValidationRules is the other neighbour that could be misread. The rules are checked before a new value is assigned, and someone may assume that a listed choice has already passed them. Filtering would mean running every rule against every candidate, with a validation context whose conventions I would be guessing. I leave the rules alone and note there that a listed choice can still be rejected.

The result is a copy, not a live view. An editor can enumerate it repeatedly without touching the source again, but it won't follow later changes to an observable collection in EditorData. An editor that needs live updates can still bind to EditorData directly, which is why the documentation calls the result a snapshot. The method assumes PropertyType is not null once it gets that far; I think that is reasonable for a property edit, though implementations should be checked for it before editors adopt the call.

Tests should pin down each branch with a small fake implementation: a supplied array returned in order, an empty array staying empty even for an enumeration type, the "N2" string giving nothing for double, DayOfWeek and its nullable form giving seven values, AttributeTargets giving none, and an enumeration with two names for one number giving that value once. A supplied list containing null should keep it. No existing member changes its signature, so the cast in DefaultEditorFactory and the inheritance in IPeProperty are unaffected. Moving the editors over to the method is separate work, and any enumeration handling they already have should be compared with these rules first.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TORBEVIA.Core;
 
 namespace Contracts.Settings
@@ -25,6 +27,10 @@
 		/// <summary>
 		/// Свойство, которое хранит тип <see cref="System.Reflection.PropertyInfo"/>
 		/// </summary>
+		/// <remarks>
+		/// Если это перечисление без <see cref="FlagsAttribute"/>, его элементы служат вариантами выбора,
+		/// когда <see cref="EditorData"/> не содержит списка
+		/// </remarks>
 		Type PropertyType
 		{
 			get;
@@ -34,10 +40,14 @@
 		/// Свойство, которое позволяет передать алгоритму, отвечающему за отображение Property данные для выбора,
 		/// например, в случае необходимости отображения выпадающего списка.
 		/// </summary>
+		/// <remarks>
+		/// Варианты выбора следует получать через <see cref="PropertyEditChoiceExtensions.GetEditorChoices"/>
+		/// </remarks>
 		object EditorData
 		{
 			// Extra data for the editor, for example the choices of a drop-down list; may be
-			// unused by simple editors.
+			// unused by simple editors. A list given here, even an empty one, takes precedence
+			// over the members of an enumeration type.
 			get;
 		}
 
@@ -84,14 +94,20 @@
         /// </summary>
         /// <remarks><example>Внутренние обработчики могут при необходимости проставлять свойство в null.
         /// 						 Данная опция отменяет это</example></remarks>
-        bool IsNullable { get; }
+        bool IsNullable
+        {
+            // GetEditorChoices never adds null by itself; an editor that can show an empty choice
+            // consults this flag.
+            get;
+        }
 
         /// <summary>
         ///Объекты правил, по которым пользовательское Property будет проверяться перед заданием
         /// </summary>
         ICollection<IValidatableObject> ValidationRules
         {
-            // Checked before a new value is assigned.
+            // Checked before a new value is assigned. GetEditorChoices does not apply them, so a
+            // listed choice can still be rejected.
             get;
         }
 
@@ -113,4 +129,51 @@
             get;
         }
 	}
+
+	/// <summary>
+	/// Методы расширения, которые определяют варианты выбора для <see cref="IPropertyEdit"/>
+	/// </summary>
+	public static class PropertyEditChoiceExtensions
+	{
+		/// <summary>
+		/// Возвращает варианты, из которых пользователь может выбрать значение свойства
+		/// </summary>
+		/// <remarks>
+		/// Список из <see cref="IPropertyEdit.EditorData"/> возвращается как есть. Если списка нет,
+		/// используются элементы перечисления из <see cref="IPropertyEdit.PropertyType"/>
+		/// </remarks>
+		/// <param name="edit">Редактируемое свойство</param>
+		/// <returns>Снимок списка вариантов; пустой, если выбирать не из чего</returns>
+		public static ICollection<object> GetEditorChoices(this IPropertyEdit edit)
+		{
+			var supplied = edit.EditorData as IEnumerable;
+
+			// A string is enumerable too, but it is one piece of data, not a list of characters.
+			if (supplied != null && !(supplied is string))
+			{
+				return supplied.Cast<object>().ToList();
+			}
+
+			var enumType = GetSelectableEnumType(edit.PropertyType);
+			if (enumType == null)
+			{
+				return new List<object>();
+			}
+
+			// Names that share one number are equal values, so they are offered once.
+			return Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Возвращает тип перечисления, из которого выбирают одно значение, или null
+		/// </summary>
+		private static Type GetSelectableEnumType(Type propertyType)
+		{
+			// A nullable enumeration offers the same members as the enumeration itself.
+			var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// Flags can be combined, which a choice of one value cannot express.
+			return type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) ? type : null;
+		}
+	}
 }
